Cutscenes can change the fog and put it back only if they saved it first with the fog-caching call. Restoring without a prior save gives black fog, zero distances and fog switched off. There is also no way to return the fog to what the scene itself started with, even though the manager already records those values when the scene starts. Cinema events need to reset the fog to the scene's own settings, either at once or blended over a given number of seconds. A restore that has nothing saved should fall back to those scene settings.

Start already reads the scene's fog start distance, end distance and colour from RenderSettings into defaultFogStartDistance, defaultFogEndDistance and defaultFogColor. Nothing ever reads those fields back. The only restore path is the Fog Settings pair. cached_fog_setting copies RenderSettings into the _cached_fog_* fields, and set_back_fog_setting writes those fields back. The doc comment on those fields already admits the weak spot: a restore before any cache applies Color.black, distances of 0 and fog off. In a horror scene, a cutscene event that forgets to cache first would blank out the scene's fog until the map reloads.

I want two things. First, cinema events get a way to return the fog to the scene's own values, optionally as a timed blend, because a fog change cut in a single frame is jarring. Second, an uncached set_back_fog_setting falls back to those same scene values instead of the zeroed fields. Both rest on the defaults Start already captures. The cleanest route is to finish that half-built feature rather than add a second copy of the scene's fog somewhere else.

Start does not record whether fog was on at all, only colour and distances. A faithful reset needs that too, so I add a defaultFogEnabled field next to the others and fill it from RenderSettings.fog in Start. Its initializer only holds until Start, just like the neighbouring ones, and the summary comment over those fields is widened to say who reads them now.

For the fallback, I track whether cached_fog_setting has ever run with a _has_cached_fog flag. I rejected the idea of treating the _cached_fog_color default as a sentinel. Black is a perfectly plausible cached fog colour, so comparing against it would misfire. Once the flag is set, set_back_fog_setting behaves exactly as now, writing colour, start, end and the fog switch in the same order. Only the never-cached case changes. I do not clear the flag after a restore, so calling set_back_fog_setting twice still restores the cached values twice, as it does today.

The reset is a public reset_fog_setting(float time = 0f). It follows the naming of the other cinema-event methods in this region, and its optional duration mirrors turn_on_camera(float time = 0f). With a time of 0 or less it applies the scene values immediately. With a positive time it starts a coroutine modelled on white_out_animation and control_fov. That coroutine measures scaled Time.time from the start and uses Color.Lerp on the colour and Mathf.Lerp on both distances, from whatever RenderSettings holds when the call arrives. After the loop it writes the exact target values, because the last frame inside the loop usually lands slightly short of a factor of 1.

The fog switch cannot be lerped, so I pick the visible behaviour. If the scene default has fog on, fog turns on at the start of the blend so the fade-in can be seen. If the default has fog off, fog stays on through the blend and turns off only at the end. The blend starts from the current RenderSettings values even when fog was off. Those values may be stale, but they are what Unity would show once fog is on, so the blend never jumps.

A running blend must not fight a later fog call. I keep the Coroutine handle in a field, and both set_back_fog_setting and a new reset_fog_setting stop any blend still running first. This uses the handle rather than a name, because the coroutine is started from an IEnumerator, as white_out does. I leave cached_fog_setting alone. Caching mid-blend just caches the intermediate fog, which is still a correct snapshot. To keep the four RenderSettings writes in one place and in the existing order, I pull them into a small private apply helper that all three paths use.

Here is an example where the scene starts with grey fog from 5 to 40 with fog on, and a cutscene calls set_back_fog_setting without caching. Today that gives black fog from 0 to 0 with fog off. With the fallback it gives grey fog from 5 to 40 with fog on. In a second example, a cutscene has pushed the fog to start 0, end 20, then calls reset_fog_setting(2). One second in, the factor is 0.5, so start is 2.5 and end is 30. After two seconds the exact 5 and 40 are applied.

Tests should pin down the following. An uncached set_back_fog_setting applies the defaults captured in Start, including the fog switch. A cached restore still applies the cached values, also after a second call. reset_fog_setting with 0 and with a negative time applies the defaults at once. A blended reset ends exactly on the defaults. A set_back_fog_setting issued mid-blend wins and is not overwritten on the next frame.

Callers probably reach these methods by name from cinema timeline events. So cached_fog_setting and set_back_fog_setting keep their names and signatures, and the only caller-visible change to them is the uncached fallback the task asks for. No saved data or settings are involved, because fog lives only in RenderSettings for the current scene.

@@ -43,11 +43,13 @@
 	public static bool isLoadingComplete = false;
 	/// <summary>
 	/// Start overwrites these with the scene's RenderSettings fog values, so the initializers only
-	/// hold until then.
+	/// hold until then. reset_fog_setting and an uncached set_back_fog_setting return the fog to
+	/// these values.
 	/// </summary>
 	private float defaultFogStartDistance = 10f;
 	private float defaultFogEndDistance = 50f;
 	private Color defaultFogColor = Color.black;
+	private bool defaultFogEnabled = true;
 	/// <summary>
 	/// Stays -1 (all layers) until SetVRMode(true) saves the cameras' real masks here, to be
 	/// restored when VR mode is turned off.
@@ -188,6 +190,7 @@
 		defaultFogStartDistance = RenderSettings.fogStartDistance;
 		defaultFogEndDistance = RenderSettings.fogEndDistance;
 		defaultFogColor = RenderSettings.fogColor;
+		defaultFogEnabled = RenderSettings.fog;
 
 		// Applies the inspector value; if isVRMode is already true, this takes the enable branch
 		// and caches the culling masks.
@@ -1373,13 +1376,19 @@
 
 	#region - Fog Settings
 	/// <summary>
-	/// Filled only by cached_fog_setting. Calling set_back_fog_setting before that applies black
-	/// fog, distances of 0, and fog off.
+	/// Filled only by cached_fog_setting. Until then _has_cached_fog is false, and
+	/// set_back_fog_setting returns the fog to the scene defaults captured in Start instead.
 	/// </summary>
 	Color _cached_fog_color = Color.black;
 	float _cached_fog_start;
 	float _cached_fog_end;
 	bool _cached_fog_state;
+	bool _has_cached_fog = false;
+	/// <summary>
+	/// Blend started by reset_fog_setting. set_back_fog_setting and reset_fog_setting stop it so
+	/// it cannot overwrite newer fog values.
+	/// </summary>
+	Coroutine _fog_fade = null;
 
 	public void cached_fog_setting()
 	{
@@ -1387,13 +1396,67 @@
 		_cached_fog_start = RenderSettings.fogStartDistance;
 		_cached_fog_end = RenderSettings.fogEndDistance;
 		_cached_fog_state = RenderSettings.fog;
+		_has_cached_fog = true;
 	}
 	public void set_back_fog_setting()
 	{
-		RenderSettings.fogColor = _cached_fog_color;
-		RenderSettings.fogStartDistance = _cached_fog_start;
-		RenderSettings.fogEndDistance = _cached_fog_end;
-		RenderSettings.fog = _cached_fog_state;
+		stop_fog_fade();
+		if (_has_cached_fog)
+			apply_fog_setting(_cached_fog_color, _cached_fog_start, _cached_fog_end, _cached_fog_state);
+		else
+			apply_fog_setting(defaultFogColor, defaultFogStartDistance, defaultFogEndDistance, defaultFogEnabled);
+	}
+
+	/// <summary>
+	/// Returns the fog to the values the scene had in Start. A time above 0 blends colour and
+	/// distances from the current fog over that many seconds of scaled time.
+	/// </summary>
+	public void reset_fog_setting(float time = 0f)
+	{
+		stop_fog_fade();
+		if (time <= 0f)
+		{
+			apply_fog_setting(defaultFogColor, defaultFogStartDistance, defaultFogEndDistance, defaultFogEnabled);
+			return;
+		}
+		_fog_fade = StartCoroutine(reset_fog_animation(time));
+	}
+
+	private IEnumerator reset_fog_animation(float duration)
+	{
+		Color color = RenderSettings.fogColor;
+		float start = RenderSettings.fogStartDistance;
+		float end = RenderSettings.fogEndDistance;
+		// Fog turning on is visible for the whole blend; fog turning off waits for the end.
+		if (defaultFogEnabled) RenderSettings.fog = true;
+		float t = Time.time;
+		while (Time.time - t <= duration)
+		{
+			float k = (Time.time - t) / duration;
+			RenderSettings.fogColor = Color.Lerp(color, defaultFogColor, k);
+			RenderSettings.fogStartDistance = Mathf.Lerp(start, defaultFogStartDistance, k);
+			RenderSettings.fogEndDistance = Mathf.Lerp(end, defaultFogEndDistance, k);
+			yield return null;
+		}
+		apply_fog_setting(defaultFogColor, defaultFogStartDistance, defaultFogEndDistance, defaultFogEnabled);
+		_fog_fade = null;
+	}
+
+	private void stop_fog_fade()
+	{
+		if (_fog_fade != null)
+		{
+			StopCoroutine(_fog_fade);
+			_fog_fade = null;
+		}
+	}
+
+	private void apply_fog_setting(Color color, float start, float end, bool enabled)
+	{
+		RenderSettings.fogColor = color;
+		RenderSettings.fogStartDistance = start;
+		RenderSettings.fogEndDistance = end;
+		RenderSettings.fog = enabled;
 	}
 	#endregion
 	#endregion
